Callers creating a map or stream container without a message must always pick a buffer size, because zero is rejected, though the message-based CreateMap accepts zero. Let zero mean a sensible built-in size for these standalone containers, so callers with no size in mind need not guess. Negative sizes must still be refused, with an error that states the new limit.

The standalone CreateStream and CreateMap both test bufferSize <= 0 and throw, so a caller with no particular size in mind has to invent a positive number. The message-based CreateMap only rejects values below zero, and the comment there points out the mismatch: CreateMap(message, 0) passes its check while CreateMap(0) throws. Zero carries no useful meaning for the standalone calls today, which leaves it free to mean "choose for me".

I relax both checks to bufferSize < 0 and substitute a private constant, DefaultBufferSize, when the argument is zero. Forwarding zero straight to InteropUtilities would be shorter, but nothing here shows what the native side does with a zero-sized standalone buffer, so I prefer to hand it a real size. I settle on 4096 as a moderate figure; whether a container can outgrow its initial buffer still has to be checked, and callers with large payloads should keep passing their own size. One shared constant keeps maps and streams consistent.

Under the present lines CreateMap(0) throws ArgumentOutOfRangeException; under the new ones it calls SDTCreateMap with 4096. CreateStream(512) passes 512 both before and after, and CreateStream(-1) throws the same exception type in both. The text "bufferSize must be > 0" becomes untrue, so it now says ">= 0". It is also currently handed to the one-string constructor, which treats it as the parameter name; I use the two-argument form, as the initialSize check does, so ParamName becomes "bufferSize". Anyone inspecting ParamName or the message will notice that.

The summary on CreateStream and the comment in the message-based CreateMap both describe zero as throwing, so they need rewording. The adapter obtains this class through a plain new SDTUtilsImpl(), which is unaffected. The interface's own documentation probably deserves a look for the old limit. Tests should pin down that zero yields a usable map and stream, that 1 is still accepted, and that -1 throws with ParamName "bufferSize" for both methods.

@@ -49,8 +49,8 @@
       if (message == null) {
         throw new ArgumentNullException("message");
       }
-      // Zero is accepted as an initial size here, unlike the message-free overloads below. For
-      // example, CreateMap(message, 0) passes this check while CreateMap(0) throws.
+      // Zero is handed to the native call as it is here, unlike in the message-free overloads
+      // below, where CreateMap(0) uses DefaultBufferSize instead.
       if (initialSize < 0) {
         throw new ArgumentOutOfRangeException("initialSize", "initialSize must greater or equal to zero");
       }
@@ -72,22 +72,25 @@
       return ret;
     }
 
+    // Size used for standalone maps and streams when the caller passes a bufferSize of 0.
+    private const int DefaultBufferSize = 4096;
+
     /// <summary>
-    /// Creates a stream container not tied to any message. bufferSize must be at least 1, so both 0
-    /// and negative values throw ArgumentOutOfRangeException.
+    /// Creates a stream container not tied to any message. A bufferSize of 0 selects
+    /// DefaultBufferSize; negative values throw ArgumentOutOfRangeException.
     /// </summary>
     public SDT.IStreamContainer CreateStream(int bufferSize) {
-      if (bufferSize <= 0) {
-        throw new ArgumentOutOfRangeException("bufferSize must be > 0");
+      if (bufferSize < 0) {
+        throw new ArgumentOutOfRangeException("bufferSize", "bufferSize must be >= 0");
       }
-      return InteropUtilities.SDTCreateStream(bufferSize);
+      return InteropUtilities.SDTCreateStream(bufferSize == 0 ? DefaultBufferSize : bufferSize);
     }
 
     public SDT.IMapContainer CreateMap(int bufferSize) {
-      if (bufferSize <= 0) {
-        throw new ArgumentOutOfRangeException("bufferSize must be > 0");
+      if (bufferSize < 0) {
+        throw new ArgumentOutOfRangeException("bufferSize", "bufferSize must be >= 0");
       }
-      return InteropUtilities.SDTCreateMap(bufferSize);
+      return InteropUtilities.SDTCreateMap(bufferSize == 0 ? DefaultBufferSize : bufferSize);
     }
 
     public void SetSDTContainer(IMessage msg, SDT.ISDTContainer container) {
